While a surface scan runs, the scan page shows only the scan type and a progress bar. A full scan reads every block of the drive and can take a very long time, yet the user cannot see how long it has been running or roughly how long is left. When it finishes, the success message does not say how long it took. The message under the bar should show the percentage done, the elapsed time and, once progress exists, an estimate of the time remaining, and the success message should include the total duration.

Today the page sets ScanMsg.Text to the scan type just before RunWorkerAsync and leaves it alone for the rest of the scan. The only live feedback is ScanBar, which ScanWorker_ProgressChanged sets from e.ProgressPercentage whenever ScanDrive reports through the callback it receives. When the worker completes, the message becomes scan_success, an empty string after a stop, or the error text. A quick scan with a step of 100 probably finishes fast enough that this is fine. A full scan with a step of 1 walks every block up to global_var.MaxLBA, though, and on a large drive the bar may crawl for a long time with nothing to say whether the scan is moving or how long it will last.

What I want is a running line such as "Quick Scan - 25% - 00:10:00 (~00:30:00 left)" during the scan, and a success message like scan_success followed by the total time in parentheses. Everything else stays as it is. The stop path still clears the text, and the error path still shows e.Error.Message or global_var.scanError unchanged.

For the clock I use a Stopwatch field, which means adding a System.Diagnostics import. It is restarted in StartScan, right where the page already resets ScanBar and the message, and stopped at the top of ScanWorker_RunWorkerCompleted. A Stopwatch is monotonic, so it is a better fit than subtracting DateTime.Now values, which can jump if the system clock changes during a long scan.

Recomputing the text only in ProgressChanged would not be enough. ScanDrive decides how often it reports, and on a full scan it probably reports once per percentage point or even less often. In that case the elapsed time would sit still for minutes and look like a hang. So I add a DispatcherTimer with a one-second interval, which needs a System.Windows.Threading import. Its Tick runs on the UI thread, just like ProgressChanged, so both can write ScanMsg.Text directly without marshalling. The timer is set up once in the constructor next to the worker's event wiring, started in StartScan and stopped in the completion handler. Once stopped it raises no further ticks, so no late tick can overwrite the result message.

Both the tick and ProgressChanged call one UpdateScanMsg method, so the format lives in a single place. It needs the last reported percentage and the text of the running scan, so I keep both in private fields. The scan type is already copied into global_var.scanType, but I would rather not depend on a global that other code might probably reassign while the scan runs. A private runningScanType set in StartScan is owned by this page alone. StartScan also resets scanPercent to 0, so a second scan does not begin its estimate from the first scan's final value.

The estimate is a plain linear extrapolation: elapsed divided by the percentage done, times the percentage left. ScanDrive reads blocks at a steady stride across the whole range, so linear extrapolation is a reasonable guess, and anything cleverer would need information this page does not have. I compute it in ticks as elapsed.Ticks / scanPercent * (100 - scanPercent). Dividing first keeps the product well away from overflowing a long, and losing less than a tick to the division does not matter for a display rounded to whole seconds.

Two cases have to be excluded from the estimate. At 0 percent there is nothing to extrapolate from, and dividing by zero would throw, so the estimate is only shown when scanPercent is greater than 0. At 100 percent the remaining time is zero, so "~00:00:00 left" adds nothing, and the estimate is only shown while scanPercent is below 100. I also clamp the reported percentage into 0 through 100 before storing it. The bar line keeps its raw value as it does today, but the text should never print a negative percentage or one above 100, and clamping also protects the arithmetic in the estimate.

For example, take a full scan that reports 25 percent after 600 seconds. Today the message reads just the full_scan text, and the bar stands at 25. With the change the message reads the full_scan text followed by "- 25% - 00:10:00 (~00:30:00 left)", because 600 seconds divided by 25 and multiplied by 75 is 1800 seconds. One second later the tick makes the elapsed part read 00:10:01 and the estimate 00:30:03, even if ScanDrive has not reported again.

A second example is a quick scan that finishes in 95 seconds. Today the success text is exactly scan_success. With the change it becomes scan_success followed by " (00:01:35)". The bar still goes to 100 exactly as before.

The durations are formatted as hours, minutes and seconds, with the hours taken from (int)TotalHours rather than the Hours component. A scan that runs past a day then reads 26:00:00 instead of wrapping back to 02:00:00. Hours over 99 simply print with more digits, which is acceptable.

I considered adding new resource strings for "left" and the separators. The page already builds one user-visible message in code, the "Error, Msg code : " text, and the resource table belongs to another part of the program. So I keep the small fixed words inline in the same way, and the parts that already come from resources, the scan names and scan_success, stay localized.

A few paths need checking. A stop click only raises global_var.scanStopFlag, so the worker keeps running until ScanDrive notices. Until then the ticker keeps the elapsed time moving, which is actually useful feedback that the stop has not finished. Once the worker ends, the handler stops the timer and the stop branch clears the text as it does today. If the worker throws, RunWorkerCompleted still runs, the timer is still stopped, and e.Error.Message is shown without any duration, because only the success branch changes. ScanPage_Loaded returns early while ScanWorker.IsBusy, so a reload during a scan cannot wipe the running message.

The doc comments on the new fields should say who restarts and stops the timer, so the lifecycle is clear without tracing through the handlers. The comment on ProgressChanged still holds, since the bar is still set directly on the UI thread. I extend it to mention that the message is refreshed there too.

A test should pin down the estimate arithmetic. It should give no estimate at 0 or at 100 percent, give 00:30:00 for 25 percent after ten minutes, and clamp values below 0 or above 100. It should also cover the formatting past 24 hours. On the UI side it should check that the success text carries the duration while the stop and error texts stay exactly as they are now.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FirstFloor.ModernUI.Windows.Controls;
 
 namespace SSDScopeApp
@@ -30,6 +32,20 @@
         /// </summary>
         private readonly ScanDiskFunction.ScanDisk scanDisk = new ScanDiskFunction.ScanDisk();
         private readonly Common.Common_Function common = new Common.Common_Function();
+        /// <summary>
+        /// Measures the running scan; StartScan restarts it and the completion handler stops it,
+        /// so the success message can show the total duration.
+        /// </summary>
+        private readonly Stopwatch scanTimer = new Stopwatch();
+        /// <summary>
+        /// Refreshes the message once a second, so the elapsed time keeps moving between the
+        /// progress reports of a slow full scan.
+        /// </summary>
+        private readonly DispatcherTimer scanTicker = new DispatcherTimer();
+        /// <summary>Last percentage reported by ScanDrive, kept between 0 and 100.</summary>
+        private int scanPercent;
+        /// <summary>Text of the running scan, shown at the start of the message.</summary>
+        private string runningScanType = string.Empty;
 
         public Scan()
         {
@@ -38,6 +54,8 @@
             ScanWorker.DoWork += ScanWorker_DoWork;
             ScanWorker.ProgressChanged += ScanWorker_ProgressChanged;
             ScanWorker.RunWorkerCompleted += ScanWorker_RunWorkerCompleted;
+            scanTicker.Interval = TimeSpan.FromSeconds(1);
+            scanTicker.Tick += ScanTicker_Tick;
         }
 
         /// <summary>Clears the last result; a scan needs a found drive that is not a RAID volume.</summary>
@@ -104,7 +122,13 @@
             scanBtn.Content = SSDScopeApp.Resources.Resources.stop;
             otherBtn.IsEnabled = false;
             ScanBar.Value = 0;
-            ScanMsg.Text = scanType;
+            // The message shows the scan type, the percentage, the elapsed time and, once some
+            // progress exists, an estimate of the time left.
+            runningScanType = scanType;
+            scanPercent = 0;
+            scanTimer.Restart();
+            scanTicker.Start();
+            UpdateScanMsg();
             ScanWorker.RunWorkerAsync(step);
         }
 
@@ -141,12 +165,45 @@
 
         private void ScanWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // ProgressChanged runs on the UI thread, so the bar can be set directly.
+            // ProgressChanged runs on the UI thread, so the bar and the message can be set
+            // directly.
             ScanBar.Value = e.ProgressPercentage;
+            scanPercent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            UpdateScanMsg();
+        }
+
+        private void ScanTicker_Tick(object sender, EventArgs e)
+        {
+            // The ticker only runs between StartScan and the completion handler.
+            UpdateScanMsg();
+        }
+
+        /// <summary>Shows the running scan's percentage, elapsed time and estimated time left.</summary>
+        private void UpdateScanMsg()
+        {
+            TimeSpan elapsed = scanTimer.Elapsed;
+            string text = string.Format("{0} - {1}% - {2}", runningScanType, scanPercent, FormatDuration(elapsed));
+            // Nothing can be estimated at 0%, and nothing is left at 100%; in between the
+            // remaining time is extrapolated linearly from the time spent so far.
+            if (scanPercent > 0 && scanPercent < 100)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / scanPercent * (100 - scanPercent));
+                text += " (~" + FormatDuration(remaining) + " left)";
+            }
+            ScanMsg.Text = text;
+        }
+
+        /// <summary>Formats a duration as hours:minutes:seconds; hours do not wrap after a day.</summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void ScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The ticker is stopped first, so no later tick overwrites the result message.
+            scanTicker.Stop();
+            scanTimer.Stop();
             QuickBtn.Content = SSDScopeApp.Resources.Resources.quick_scan;
             FullBtn.Content = SSDScopeApp.Resources.Resources.full_scan;
             QuickBtn.IsEnabled = FullBtn.IsEnabled = true;
@@ -158,7 +215,8 @@
             if (global_var.scanComplete)
             {
                 ScanBar.Value = 100;
-                ScanMsg.Text = SSDScopeApp.Resources.Resources.scan_success;
+                // The total duration of the scan follows the success message.
+                ScanMsg.Text = SSDScopeApp.Resources.Resources.scan_success + " (" + FormatDuration(scanTimer.Elapsed) + ")";
             }
             else if (global_var.scanStopFlag)
             {
